Before the first crossbar hit, the exclamation image shows at whatever alpha it starts with. For a fresh Image that means an opaque white box sitting on screen. It should stay invisible until a hit fades it in, with an option to keep the old behaviour.

Start only caches the Image and registers for signals. It never touches the image's colour or position. Every handler fades to 1 and slides from x=140 to 0, then fades to 0 and slides to -140. So the image is only guaranteed hidden after the first animation finishes. Before that it keeps its initial colour. A freshly added Image is white with alpha 1, and the sprite is not assigned until a hit. The gameplay scene adds the component with AddComponent and only fills in the sprites, so it probably shows a white rectangle until the ball first strikes the bar. The first hit is also odd: DOFade(1, 0.3f) goes from 1 to 1, so only the slide is visible and the fade-in never happens.

The natural fix is to give the image the alpha the animation ends in, 0, and park it at x=140 where each hit restarts its slide. I do this once in Start, right after the Image is cached and before registration. That way no handler can run before the image is hidden.

Some scenes may deliberately show a placed exclamation at load. So I make this a public bool that defaults to true rather than hard-coding it. The three handlers stay untouched, because they already reset position and kill tweens on every hit. Only alpha is changed, keeping the Image's own RGB tint. Position uses the same expression the handlers use, so y is preserved.

Example, with defaults: today the image sits at alpha 1 before any hit. A hit then slides it in with no visible fade. With the new lines it starts at alpha 0 and x=140. A hit fades it from 0 to 1 over 0.3 s while it slides to 0, matching every later hit that starts after the previous animation has finished. With the flag set to false, Start behaves exactly as now. A test should check that after Start the image's colour alpha is 0 and anchoredPosition.x is 140 when the flag is on, and unchanged when it is off. The existing check that a hit assigns a sprite from exclamations is unaffected.

@@ -21,11 +21,25 @@
         /// throws.
         /// </summary>
         public Sprite[] exclamations;
+        /// <summary>
+        /// When true, Start makes the image fully transparent and parks it at x=140, so nothing
+        /// shows until the first crossbar hit fades it in. Turn off to keep the image's initial look.
+        /// </summary>
+        public bool hideUntilFirstHit = true;
         #region Lifecycle
 
         private void Start()
         {
             image = GetComponent<Image>();
+
+            if (hideUntilFirstHit)
+            {
+                // Matches the state a finished animation leaves behind: invisible, at the slide's start.
+                Color hidden = image.color;
+                hidden.a = 0;
+                image.color = hidden;
+                image.rectTransform.anchoredPosition = new Vector2(140, image.rectTransform.anchoredPosition.y);
+            }
 
             // Registration comes after caching the Image, so any handler that runs already has it.
             GlobalContext.RegisterForSignals(this);
